An enumeration that has both an exclusion policy and statistics reports only what survives the policy. Nobody observing the pipeline can tell how much the source held before exclusion, so a transfer cannot say how many items the policy left out or how large the full source was. Let callers of the enumeration builder also receive statistics for everything that reaches the exclusion policy, separately from the existing figures and usable together with them. The existing statistics must keep their meaning, and pipelines that do not ask for the extra figures must be assembled exactly as today.

Create builds the pipeline from the inside out. The transfer behavior layer goes on first, the exclusion policy wraps it when one is set, and EnumerationWithStatistics wraps the result when _statisticObserver is set. Because a decorator only sees what the layer beneath it yields, the statistics observer learns about nodes that have already passed the policy. The comment above that block says so outright, so this is a deliberate choice and not a mistake in the order.

The gap is that there is only one place to measure. WithStatistics stores a single observer, and nothing a caller passes can move it below the exclusion layer. Take a source of ten files with a policy that rejects three, and assume the behavior layer passes all ten through. Under the present lines the statistics layer is handed seven files, and the figure ten never reaches any observer. A caller who wants to report three excluded files would have to run a second enumeration without the policy, which means walking the source twice and risking a different answer if it changes in between.

The obvious shortcut is to swap the two blocks so that statistics sit under the policy. That would hand ten files to everyone who calls WithStatistics today, and progress or totals based on it would probably stop matching what is actually transferred. A boolean on WithStatistics is little better: it lets a caller choose one measuring point or the other, while the useful number here is the difference between the two. I want both in the same pass, so a second observer with its own field and its own With method fits best.

The method is WithStatisticsBeforeExclusion, and it does what WithStatistics does: write a verbose message, store the observer, return the builder. In Create, a non-null observer adds another EnumerationWithStatistics directly under the exclusion block. It is the same decorator, constructed with the same kinds of arguments, so the two sets of figures are computed by the same rules and can be compared. With the ten-file example, the new observer's layer is handed ten files and the existing one still seven.

The position relative to the behavior layer deserves care. The new layer goes above it, not beneath it, so it measures what the policy receives and not necessarily the raw enumerator output. That is the right baseline, because the difference between the two figures is then due to the policy alone. The documentation on the method has to say this, or someone will read the number as an untouched listing of the source.

With no exclusion policy set, the two statistics layers sit directly on top of each other and should report equal totals. I leave that case alone: the caller asked for the figures, and silently dropping the observer because no policy exists would be surprising. Passing null leaves the layer out, as the header comment promises for the other methods. Using one observer instance for both is legal but would mix two streams in one receiver, so the method documentation asks for separate observers.

The method lives on the concrete builder and returns IEnumerationBuilder like its neighbours. The interface does not declare it, so it has to be called on the constructed builder before the chain continues through the interface. That is acceptable, since callers construct EnumerationBuilder directly, and it spares any other implementation of the interface from changing. Call order still has no effect on the layering, because the method only stores a value. The comments need attention too: the header should mention the two measuring points, and the one above the existing statistics block should say which figures it means.

A test should use a small source with a policy that rejects a known part, attach both observers, and check that one sees everything and the other only the survivors. A second test should attach only the new observer without a policy and expect the full count, and a third should pass null and confirm that enumeration still works. One thing still has to be checked: that EnumerationWithStatistics keeps its counters per instance, which it probably does, since two of them now run in one pipeline.

@@ -4,6 +4,9 @@
  * an EnumerationOrchestrator. The With methods only store values, so the order in which callers
  * chain them has no effect; Create alone fixes the layering. Passing null to any With method
  * leaves that layer out. The transfer behavior layer is the exception and is always added.
+ *
+ * Statistics can be taken at two points, before and after the exclusion policy. Each point has its
+ * own With method and its own observer, and a pipeline may use either, both or neither.
  */
 namespace Relativity.TransferApi.Core.Enumeration
 {
@@ -34,6 +37,11 @@
 		private IObserver<IBucketsProvider> _bucketsObserver;
 		private IObserver<DataTransfer.Nodes.IDirectory> _emptyDirectoriesObserver;
 		private IFileExclusionPolicy _fileExclusionPolicy;
+		/// <summary>
+		/// Receives statistics for the nodes handed to the exclusion policy, whereas
+		/// _statisticObserver receives them for the nodes the policy lets through.
+		/// </summary>
+		private IObserver<EnumerationStatistic> _preExclusionStatisticObserver;
 		private IObserver<EnumerationStatistic> _statisticObserver;
 
 		public EnumerationBuilder(IEnumeratorProvider enumerator, ILogger logger)
@@ -60,6 +68,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Reports statistics for every node that reaches the exclusion policy, including those the
+		/// policy then drops. The transfer behavior has already been applied to these nodes.
+		/// Without an exclusion policy the figures match those of <see cref="WithStatistics"/>.
+		/// </summary>
+		/// <param name="statisticObserver">
+		/// The observer to notify. Use a different instance than for <see cref="WithStatistics"/>,
+		/// otherwise both sets of figures arrive mixed in one observer.
+		/// </param>
+		/// <returns>This builder.</returns>
+		public IEnumerationBuilder WithStatisticsBeforeExclusion(IObserver<EnumerationStatistic> statisticObserver)
+		{
+			_logger.Verbose("Enumeration enriched with statistics taken before exclusion");
+			_preExclusionStatisticObserver = statisticObserver;
+			return this;
+		}
+
+		/// <summary>
+		/// Reports statistics for the nodes that remain after the exclusion policy.
+		/// </summary>
 		public IEnumerationBuilder WithStatistics(IObserver<EnumerationStatistic> statisticObserver)
 		{
 			_logger.Verbose("Enumeration enriched with statistics");
@@ -95,13 +123,20 @@
 			// later layer sees nodes after the behavior layer has handled them.
 			enumeratorProvider = new EnumerationWithTransferBehavior(enumeratorProvider, _behavior);
 
+			// This layer sits directly beneath the exclusion layer, so the difference between its
+			// figures and the later statistics is due to the exclusion policy alone.
+			if (_preExclusionStatisticObserver != null)
+			{
+				enumeratorProvider = new EnumerationWithStatistics(enumeratorProvider, _preExclusionStatisticObserver);
+			}
+
 			if (_fileExclusionPolicy != null)
 			{
 				enumeratorProvider = new EnumerationWithExclusionPolicy(enumeratorProvider, _fileExclusionPolicy);
 			}
 
-			// Statistics wrap the exclusion layer, so they count what that layer yields rather
-			// than the raw enumeration.
+			// These statistics wrap the exclusion layer, so they count what that layer yields.
+			// Nodes dropped by the policy appear only in the pre-exclusion statistics above.
 			if (_statisticObserver != null)
 			{
 				enumeratorProvider = new EnumerationWithStatistics(enumeratorProvider, _statisticObserver);
